The migration that fills Yasen.PrevailForestType repeats the whole insert for each of its eleven rows: the table name, the schema, the five-column list and the "True" flag. The four values that really differ are buried in that repetition, so checking a row against the official list is slow, and any change to the columns has to be made eleven times without a slip. State the shared parts once, so that each row shows only its own id, code, name and short name. The inserted data, its order and the existing comments' guidance must stay the same.

Apply fills the lookup table with eleven separate Database.Insert calls. Each one builds a SchemaQualifiedObjectName with Name "PrevailForestType" and Schema "Yasen", spells out the same five column names, and then passes five strings. Only the first four strings ever vary. The fifth is "True" in every row, and the comment above code 11 confirms that every row is active.

The cost is mostly in reading. A single row takes between eight and twelve lines, and most of those say nothing about the row. Someone comparing the codes and Russian names with the source list has to skip the same preamble eleven times. A wrong schema or a misspelt column in just one of the copies would be easy to miss, because the eye stops reading text it has already seen.

The present comments already admit the weakness. The one at code 6 says that the five-column list is repeated for every row and that a column added later would need to be added to each list. The one at code 3 warns that fields are matched by position only. Both describe a hazard that comes from the shape of the code and not from the data, so the shape is what I want to change.

My plan is a private method, InsertPrevailForestType, that takes the id, code, name and short name. It holds the only remaining Database.Insert call, with the table, the schema, the column list and the "True" literal. Apply then becomes eleven short calls, each on one or two lines, in the same order as today. The method goes after the region that holds the IMigration members, since it is not part of that interface.

The obvious alternative is an array of string arrays with a foreach loop over it. It would also remove the repetition, but it keeps the weakest part of the present form: the compiler does not count the strings in an inner array. If someone dropped a short name, the code would still build and the mistake would only surface when the migration runs. With four declared parameters, a missing or extra value fails at compile time.

The method also keeps each row as its own statement, so the comments attached to particular rows stay where they are. The remarks on the long Name at code 2, on the length of the Name at code 7 and on the two-digit code at code 10 still sit directly above the data they explain. A small row class would give named fields as well, but that is more machinery than a fixed list of eleven rows in a single migration deserves.

I considered making the code an int, since it is a number in the table. The existing call passes strings for everything, so an int would have to be turned back into text inside the method, which adds a conversion and gains little. Keeping all four parameters as strings means the provider receives exactly the values it receives now, with no formatting question to settle.

For code 9, the present lines pass the values "839B6DCE-58D0-4F23-9898-BB6EB9EA16DB", "9", "Ольшаники всех типов", "ОВТ" and "True" against the columns PrevailForestTypeId, Code, Name, ShortName and IsActive. Under the new lines Apply passes the first four to the method, which builds the array of id, code, name, shortName and "True" against the same column list. The provider sees the same object name, the same five columns and the same five values.

Code 4 is laid out differently today, with its id and code on one line and the name, short form and flag on the next. It comes out the same way: "FB5E78FA-BC16-4F54-ADAB-BB679743AE98", "4", "Лиственничники кедрово-стланиковые", "ЛКС", and then "True" supplied by the method. The difference in layout between the short and long rows never carried any meaning, so nothing is lost when it goes.

The main thing to protect is that this remains the same migration. Databases that have already run it probably will not run it again, and new ones must end up with identical contents. So every GUID, code, name and abbreviation has to be carried over character for character, including odd spacing such as "Сосняки - кисличники" with its spaced hyphens in code 11. I am not tidying any text along the way, however tempting some of the punctuation is.

Swapped texts remain possible. Name and short name are both plain strings, so exchanging the last two arguments still compiles, and both columns are varchar according to the existing comment. The new form does not cure that, and I would rather say so than imply otherwise. The warning at code 3 therefore stays, reworded to speak of arguments and not of an array.

Other comments need care too. The note above the first row explains the string values, the column order and the explicit "True"; that belongs beside the single insert now, while the point about fixed GUIDs giving every database the same key belongs with the rows. The code 6 comment about the repeated list becomes false and goes away. The remark at code 11 that every row is active stays true, since the method writes "True" each time.

Fixing the flag inside the method is a deliberate limit. If an inactive row were ever wanted here, the method would need another parameter, but today no row asks for it and an argument that is always "True" would bring back some of the noise. Failure behaviour does not move either: the calls are still made one after another, and an exception from the provider still leaves Apply at the same row, only through one extra method.

A test worth having would assign a recording implementation of ITransformationProvider to Database, run Apply and look at the insert calls. It should pin down eleven of them, with codes "1" to "11" in order, each aimed at PrevailForestType in schema Yasen, each with the five columns in the present order and "True" as the last value. Comparing the full value arrays with a fixed expected list would also catch any slip in copying a GUID or a name, which is the one realistic way to get this wrong.

@@ -66,152 +66,47 @@
 REFERENCES [Yasen].[PrevailForestType] ([PrevailForestTypeId])
 GO
 ");
-			// Values are passed as strings, in the same order as the column list: id, Code, Name,
-			// ShortName, IsActive. Each GUID is a fixed literal, so every database that runs this
-			// migration gets the same key for a given code. IsActive is written as "True"
-			// explicitly even though the column also defaults to 1.
-			Database.Insert(new SchemaQualifiedObjectName
-			                	{
-			                		Name = "PrevailForestType",
-			                		Schema = "Yasen"
-			                	},
-			                new[] {"PrevailForestTypeId", "Code", "Name", "ShortName", "IsActive"},
-			                new[]
-			                	{"2A2AB67A-168E-4C19-988A-059030EDE5AC", "1", "Хвойные молодняки", "ХМ", "True"});
+			// The arguments of each row are id, Code, Name and ShortName. Each GUID is a fixed
+			// literal, so every database that runs this migration gets the same key for a given
+			// code.
+			InsertPrevailForestType("2A2AB67A-168E-4C19-988A-059030EDE5AC", "1", "Хвойные молодняки", "ХМ");
 
 			// Code 2. The long Name fits because Name is varchar(max), while the short form stays
 			// far below the 200-character limit of ShortName.
-			Database.Insert(new SchemaQualifiedObjectName
-			                	{
-			                		Name = "PrevailForestType",
-			                		Schema = "Yasen"
-			                	},
-			                new[] {"PrevailForestTypeId", "Code", "Name", "ShortName", "IsActive"},
-			                new[]
-			                	{
-			                		"D59CDC79-5203-4A37-8060-13F10974F887", "2",
-			                		"Места сплошных рубок: лишайниковые, вересковые, вейниковые и другие типы вырубок по суходолам (особенно захламленные)",
-			                		"МСРЛВВ", "True"
-			                	});
+			InsertPrevailForestType("D59CDC79-5203-4A37-8060-13F10974F887", "2",
+			                        "Места сплошных рубок: лишайниковые, вересковые, вейниковые и другие типы вырубок по суходолам (особенно захламленные)", "МСРЛВВ");
 
-			// Code 3. Fields are matched by position only, and Name and ShortName are both
-			// varchar, so swapping them in this array would store each text in the other column
-			// without an error.
-			Database.Insert(new SchemaQualifiedObjectName
-			                	{
-			                		Name = "PrevailForestType",
-			                		Schema = "Yasen"
-			                	},
-			                new[] {"PrevailForestTypeId", "Code", "Name", "ShortName", "IsActive"},
-			                new[]
-			                	{"87A7AE1D-E81A-4623-B66C-94B95296285A", "3", "Сосняки лишайниковые и вересковые", "СЛВ", "True"});
+			// Code 3. Name and ShortName are both varchar, so swapping the last two arguments
+			// would store each text in the other column without an error.
+			InsertPrevailForestType("87A7AE1D-E81A-4623-B66C-94B95296285A", "3", "Сосняки лишайниковые и вересковые", "СЛВ");
 
-			Database.Insert(new SchemaQualifiedObjectName
-			                	{
-			                		Name = "PrevailForestType",
-			                		Schema = "Yasen"
-			                	},
-			                new[] {"PrevailForestTypeId", "Code", "Name", "ShortName", "IsActive"},
-			                new[]
-			                	{
-			                		"FB5E78FA-BC16-4F54-ADAB-BB679743AE98", "4",
-			                		"Лиственничники кедрово-стланиковые", "ЛКС", "True"
-			                	});
+			InsertPrevailForestType("FB5E78FA-BC16-4F54-ADAB-BB679743AE98", "4", "Лиственничники кедрово-стланиковые", "ЛКС");
 
-			Database.Insert(new SchemaQualifiedObjectName
-			                	{
-			                		Name = "PrevailForestType",
-			                		Schema = "Yasen"
-			                	},
-			                new[] {"PrevailForestTypeId", "Code", "Name", "ShortName", "IsActive"},
-			                new[]
-			                	{
-			                		"A736D036-24D6-43B2-9CD5-8B2D99C6EC5C", "5",
-			                		"Места сплошных рубок таволговых и долгомошниковых типов (особенно захламленные)",
-			                		"МСРТД", "True"
-			                	});
+			InsertPrevailForestType("A736D036-24D6-43B2-9CD5-8B2D99C6EC5C", "5",
+			                        "Места сплошных рубок таволговых и долгомошниковых типов (особенно захламленные)", "МСРТД");
 
-			// Code 6. The same five-column list is repeated for every row, so a column added to
-			// the table later would need to be added to each list.
-			Database.Insert(new SchemaQualifiedObjectName
-			                	{
-			                		Name = "PrevailForestType",
-			                		Schema = "Yasen"
-			                	},
-			                new[] {"PrevailForestTypeId", "Code", "Name", "ShortName", "IsActive"},
-			                new[]
-			                	{
-			                		"74A487EC-859F-40C1-8C9B-A6BF9DA6CB00", "6",
-			                		"Сосняки, лиственничники и лесные насаждения лиственных древесных пород в условиях травяных типов леса",
-			                		"СЛНН", "True"
-			                	});
+			InsertPrevailForestType("74A487EC-859F-40C1-8C9B-A6BF9DA6CB00", "6",
+			                        "Сосняки, лиственничники и лесные насаждения лиственных древесных пород в условиях травяных типов леса", "СЛНН");
 
 			// Code 7. Its Name runs well past 200 characters, which only the varchar(max) Name
 			// column can hold.
-			Database.Insert(new SchemaQualifiedObjectName
-			                	{
-			                		Name = "PrevailForestType",
-			                		Schema = "Yasen"
-			                	},
-			                new[] {"PrevailForestTypeId", "Code", "Name", "ShortName", "IsActive"},
-			                new[]
-			                	{
-			                		"5962AA86-682B-43A5-83A3-0AD240A88C3E", "7",
-			                		"Сосняки и ельники сложные; липняковые; лещиновые; дубняковые; ельники-черничники; сосняки сфагновые и долгомошники; кедровники приручейные и сфагновые; березняки брусничники, кисличники, черничники и сфагновые, осинники кисличники и черничники, мари",
-			                		"СЕС", "True"
-			                	});
+			InsertPrevailForestType("5962AA86-682B-43A5-83A3-0AD240A88C3E", "7",
+			                        "Сосняки и ельники сложные; липняковые; лещиновые; дубняковые; ельники-черничники; сосняки сфагновые и долгомошники; кедровники приручейные и сфагновые; березняки брусничники, кисличники, черничники и сфагновые, осинники кисличники и черничники, мари", "СЕС");
 
-			Database.Insert(new SchemaQualifiedObjectName
-			                	{
-			                		Name = "PrevailForestType",
-			                		Schema = "Yasen"
-			                	},
-			                new[] {"PrevailForestTypeId", "Code", "Name", "ShortName", "IsActive"},
-			                new[]
-			                	{
-			                		"DDDD5157-8C1D-4C2E-A0F7-16B663E45439", "8",
-			                		"Ельники, березняки и осинники долгомошники, ельники сфагновые и приручейные",
-			                		"ЕБОЕСП", "True"
-			                	});
+			InsertPrevailForestType("DDDD5157-8C1D-4C2E-A0F7-16B663E45439", "8",
+			                        "Ельники, березняки и осинники долгомошники, ельники сфагновые и приручейные", "ЕБОЕСП");
 
-			Database.Insert(new SchemaQualifiedObjectName
-			                	{
-			                		Name = "PrevailForestType",
-			                		Schema = "Yasen"
-			                	},
-			                new[] {"PrevailForestTypeId", "Code", "Name", "ShortName", "IsActive"},
-			                new[]
-			                	{"839B6DCE-58D0-4F23-9898-BB6EB9EA16DB", "9", "Ольшаники всех типов", "ОВТ", "True"});
+			InsertPrevailForestType("839B6DCE-58D0-4F23-9898-BB6EB9EA16DB", "9", "Ольшаники всех типов", "ОВТ");
 
 			// Code 10 is the first two-digit code and still lies inside the numeric(2) range of
 			// Code.
-			Database.Insert(new SchemaQualifiedObjectName
-			                	{
-			                		Name = "PrevailForestType",
-			                		Schema = "Yasen"
-			                	},
-			                new[] {"PrevailForestTypeId", "Code", "Name", "ShortName", "IsActive"},
-			                new[]
-			                	{
-			                		"15086F86-5C33-4DBE-9B5A-73074DAA3CF9", "10",
-			                		"Расстроенные, отмирающие и сильно поврежденные древостои (сухостой, участки бурелома и ветровала, недорубы), места сплошных рубок с оставлением отдельных деревьев выборочных рубок высокой и очень высокой интенсивности, захламленные гари",
-			                		"СПД", "True"
-			                	});
+			InsertPrevailForestType("15086F86-5C33-4DBE-9B5A-73074DAA3CF9", "10",
+			                        "Расстроенные, отмирающие и сильно поврежденные древостои (сухостой, участки бурелома и ветровала, недорубы), места сплошных рубок с оставлением отдельных деревьев выборочных рубок высокой и очень высокой интенсивности, захламленные гари", "СПД");
 
 			// Code 11 is the last row. After it the table holds codes 1 through 11 with no gaps,
 			// and every row is active.
-			Database.Insert(new SchemaQualifiedObjectName
-			                	{
-			                		Name = "PrevailForestType",
-			                		Schema = "Yasen"
-			                	},
-			                new[] {"PrevailForestTypeId", "Code", "Name", "ShortName", "IsActive"},
-			                new[]
-			                	{
-			                		"004F87AE-C7CE-4C77-9E38-9EB811E7C840", "11",
-			                		"Сосняки - кисличники и черничники, лиственничники - брусничники, кедровники всех типов, кроме приручейных и сфагновых, ельники - брусничники и кисличники",
-			                		"СЛКЕ", "True"
-			                	});
+			InsertPrevailForestType("004F87AE-C7CE-4C77-9E38-9EB811E7C840", "11",
+			                        "Сосняки - кисличники и черничники, лиственничники - брусничники, кедровники всех типов, кроме приручейных и сфагновых, ельники - брусничники и кисличники", "СЛКЕ");
 		}
 
 		/// <summary>
@@ -235,5 +130,22 @@
 GO");
 		}
 		#endregion
+
+		/// <summary>
+		/// Inserts one active row into Yasen.PrevailForestType.
+		/// </summary>
+		private void InsertPrevailForestType(string id, string code, string name, string shortName)
+		{
+			// Values are passed as strings and matched to the column list by position, so both
+			// arrays must keep the same order. IsActive is written as "True" explicitly even
+			// though the column also defaults to 1.
+			Database.Insert(new SchemaQualifiedObjectName
+			                	{
+			                		Name = "PrevailForestType",
+			                		Schema = "Yasen"
+			                	},
+			                new[] {"PrevailForestTypeId", "Code", "Name", "ShortName", "IsActive"},
+			                new[] {id, code, name, shortName, "True"});
+		}
 	}
 }
